Supporting another skill in the tutorial skill button currently means repeating its id in three places: the list checked at start-up and a separate branch for each of the two events. Miss one branch and the button passes the start-up check, then deletes itself the first time the player selects or submits that skill, with no hint why. We want a skill and the tutorial step it completes to be declared together, once, with selecting and submitting always agreeing. Sprint must behave exactly as today, and the public skill list must stay available with the same contents.

The component ties a skill's selectable to a tutorial step, and today that link is spelled out three times. m_Skills holds the string "Sprint", OnSubmited has a switch with a "Sprint" case, and OnSelected has a second switch identical to the first. The comment on m_Skills admits the arrangement: an id must be listed there and also have a case in both switches, or it is removed at its first event. That is a rule kept by memory, and nothing in the code enforces it.

The cause is that the real association, skill id to tutorial step, has no home of its own. The list knows which ids are accepted but not what they do, while each switch knows what an id does but not whether it is accepted. The fallback makes a slip harder to spot. An id that reaches the default branch calls DeleteUnusedComponent, which is sensible for a skill that has no tutorial role but misleading for one that somebody meant to support and half registered.

Take a second id, say "Dash", entered in m_Skills and given a case in OnSelected but forgotten in OnSubmited. Under the present lines it passes the Contains check in Awake, and selecting it completes its step. Submitting it falls to default and the component goes away. If the player submits without an earlier selection event, the step is never completed from this button. With a single declaration there is no such half state: either "Dash" has an entry and both events complete its step, or it has none and Awake turns it away.

I want one table keyed by skill id whose value is the action that completes the step. Merging the two switches into a shared method would be the smaller move, and it would cure the disagreement between selecting and submitting. It would still leave m_Skills as a separate list that can drift from the switch, so an id could pass Awake with nothing behind it. The table removes that gap as well, because the list of accepted ids can be produced from its keys.

The shape of the table needs some care. Tutorial is used by its simple name inside instance methods, so it is probably inherited, and I should not assume a static initialiser can reach it. An instance dictionary filled by a field initialiser has the same difficulty, since such an initialiser cannot touch instance members. So the table is static and each value is an Action taking the SkillTutorialButton that received the event. The Sprint entry calls a small instance method on that button, and that method holds the existing Tutorial.ClickOnSprintStep.CmdComplete() call. This compiles whether Tutorial turns out to be static or per instance, and it also means the delegates are created once for the type.

m_Skills is public, so it keeps its name, its type and its readonly modifier. It is now constructed from the table's keys, which gives a list containing just "Sprint", as before. Static fields are initialised before any instance field initialiser that reads them runs, so the keys are there when a component is created. Each component still gets its own list, so code that modified one button's list would not affect another's. Awake can go on asking m_Skills.Contains without any alteration.

Both handlers then delegate to one method that reads the id from SkillSelectable.Skill, looks it up, and either runs the action or calls DeleteUnusedComponent. Reading the id at event time rather than remembering it from Awake is deliberate, because that is what the switches do now. If the selectable were given a different skill later, the current id should still decide. That is also why the removal path has to stay even though the accepted list and the table now start out in step.

There is one trap in moving from a switch to a dictionary. A C# switch on a null string simply goes to default, so a null id at event time currently leads to DeleteUnusedComponent. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test the id for null before the lookup, which sends null down the same removal path. For other values the matching is equivalent: the switch, List.Contains and the default string comparer are all ordinal, so "Sprint" matches and "sprint" does not, before and after.

For the working case nothing observable moves. With id "Sprint", Awake accepts it, a selection calls CmdComplete once, and a later submit calls it once more, exactly as the two cases do today. I am leaving that repeated call alone. Detaching after the first completion is tempting, but a selection might arrive before the tutorial has reached this step, and whether CmdComplete counts then is decided elsewhere. The skill branch UI attaches this component with AddComponent on the selectable's game object, which needs nothing new from it.

A test should pin down that m_Skills contains only "Sprint", that selection and submit each complete the Sprint step once per event, and that an id which becomes unknown or null after Awake removes the component from either event without throwing. The comments need attention too. The header's remark about a missing switch case and the warning on m_Skills both describe the old rule, so they should point to the single table instead. The new code also needs the System namespace for Action.

@@ -1,9 +1,11 @@
 /*
  * Hooks the Sprint skill's selectable into the tutorial: selecting or submitting it completes
  * ClickOnSprintStep. Selectable is overridden to fetch a SkillSelectable. Awake destroys the
- * component at once when the skill id is not in m_Skills, so it never subscribes. An id that
- * passes Awake but has no switch case is removed at its first selection or submit.
+ * component at once when the skill id is not in m_Skills, so it never subscribes. Ids and their
+ * steps are declared once, in s_StepCompletions; a skill whose id has no entry there when it is
+ * selected or submitted has this component removed.
  */
+using System;
 using System.Collections.Generic;
 using BrandNewUI;
 using UnityEngine;
@@ -13,13 +15,19 @@
     public class SkillTutorialButton : AbstractTutorialUIButton
     {
         /// <summary>
-        /// Ids checked in Awake. An id must be listed here and also have a case in both switches,
-        /// or it is removed at its first event.
+        /// Skill id to the action that completes its tutorial step. To support another skill, add
+        /// its entry here; m_Skills and both event handlers follow from this table.
         /// </summary>
-        public readonly List<string> m_Skills = new List<string>
-        {
-            "Sprint"
-        };
+        static readonly Dictionary<string, Action<SkillTutorialButton>> s_StepCompletions =
+            new Dictionary<string, Action<SkillTutorialButton>>
+            {
+                { "Sprint", button => button.CompleteSprintStep() }
+            };
+
+        /// <summary>
+        /// Ids checked in Awake, taken from the keys of s_StepCompletions.
+        /// </summary>
+        public readonly List<string> m_Skills = new List<string>(s_StepCompletions.Keys);
 
         /// <summary>
         /// The as cast gives null when the cached component is not a SkillSelectable.
@@ -42,34 +50,35 @@
 
         protected override void OnSubmited(CustomSelectable a)
         {
-            var id = SkillSelectable.Skill.id;
-
-            switch (id)
-            {
-                case "Sprint":
-                    Tutorial.ClickOnSprintStep.CmdComplete();
-                    break;
-
-                default:
-                    DeleteUnusedComponent();
-                    break;
-            }
+            CompleteStepForSkill();
         }
         
         protected override void OnSelected(CustomSelectable a)
         {
+            CompleteStepForSkill();
+        }
+
+        /// <summary>
+        /// Completes the step declared for the skill's current id, or removes the component when
+        /// there is none.
+        /// </summary>
+        void CompleteStepForSkill()
+        {
             var id = SkillSelectable.Skill.id;
 
-            switch (id)
+            // TryGetValue throws on a null key; a null id counts as one without a step.
+            if (id != null && s_StepCompletions.TryGetValue(id, out var completeStep))
             {
-                case "Sprint":
-                    Tutorial.ClickOnSprintStep.CmdComplete();
-                    break;
+                completeStep(this);
+                return;
+            }
 
-                default:
-                    DeleteUnusedComponent();
-                    break;
-            }
+            DeleteUnusedComponent();
+        }
+
+        void CompleteSprintStep()
+        {
+            Tutorial.ClickOnSprintStep.CmdComplete();
         }
 
         protected override void Awake()
